Scenes built in code often need many identical objects laid out regularly, such as a row of bricks, a wall of tiles or a block of enemies. Build already makes numbered batches of materials and clips, but objects still have to be made one at a time, with a hand-written loop, hand-computed positions and hand-concatenated names each time. The helpers should be able to make a numbered line or grid of objects at evenly spaced positions, optionally under a parent. It should also be possible to give every object in such a batch its components in one fluent step, knowing each object's index.

Build is a set of fluent helpers for putting a scene together in code. Obj makes one GameObject at (x, y, z), local to an optional parent, and the extension methods hang art, colliders, animation, sound and scale on it, each but Add returning the object so calls chain. For assets there are already batch makers: Mats and Clips take a prefix and a count and return a List of items named prefix0, prefix1 and so on. For objects there is nothing of the kind.

That is the gap. The most repetitive thing in a hand-built scene is not the materials but the objects that use them: a row of blocks, a grid of invaders, a line of pickups. Today each of those means a for loop in the caller. The caller has to work out x + i * spacing itself, concatenate the name itself and keep its own list. Every scene repeats the same few lines, and small slips go unnoticed, such as a shifted index or names that do not match the material numbering.

I want two layouts and one way to finish them. Row makes count objects from a starting point, each a fixed step further on. The step has an x part and an optional z part, so the same call gives a horizontal line, a vertical line or a diagonal. Grid makes columns by rows objects from a corner, dx apart along x and dz apart along z. Both take the same optional parent and y that Obj takes, in the same trailing order, and both go through Obj. A parent therefore makes the positions local exactly as it does for a single object, and no placement logic is duplicated.

Naming follows Mats and Clips: prefix plus a running index from zero. For Grid the index runs row by row, row * columns + column. The first row is prefix0 to prefix(columns - 1), the next row carries on from there, and the list comes back in that same order. A caller that pairs objects with Mats(prefix, columns * rows) can therefore use one index for both. I considered naming grid cells with two indices, such as prefix2_3. I decided against it because it would stop matching the one-index lists the file already produces, and the flat index is easy to turn back into row and column.

Making the objects is only half the job. Each one usually wants Art, a Box and perhaps a tag. The existing extensions work on a single GameObject, and I do not want to duplicate every one of them for lists. A single Each extension on List<GameObject> covers all of them. It takes a delegate and calls it for every object, then returns the list, so a layout chains the same way a single object does. One overload passes only the object. The other also passes its index, which is what a caller needs to pick material number i or to vary one element. Both need Action, so the file gains a using for System. The class summary should also mention the new layouts, since it lists what the helpers build.

Here are two examples with their values. Row("Brick", 3, -20, 50, 10) today has to be written as a loop. With the new helper it gives Brick0 at (-20, 0, 50), Brick1 at (-10, 0, 50) and Brick2 at (0, 0, 50), because dz defaults to 0 and y to 0. Grid("Alien", 2, 2, 0, 100, 15, -10) gives Alien0 at (0, 100) and Alien1 at (15, 100) in the first row, then Alien2 at (0, 90) and Alien3 at (15, 90) in the second, because dz is negative and the rows step down. Following it with .Each((go, i) => go.Art("Alien" + i).Box(12, 8)) gives each one its own material and a trigger box, as the chain would for a single object.

Edge cases follow the existing batch makers. A count, columns or rows of zero or less means the loop bodies never run, and the result is an empty list, just as Mats returns an empty list for a count of zero. No exception is added for that, which keeps the behaviour consistent across the file. A step of zero simply stacks the objects on one point. That is legal and sometimes wanted, for example for a pool of inactive objects that are moved later, so it is not rejected. Each on an empty list calls nothing and returns the list. A null delegate fails on the first call, as any delegate would. I leave that alone rather than add a guard the rest of the file does not have.

Everything already in the file stays as it is. Obj keeps its signature and behaviour, and Mats, Clips and the single-object extensions are untouched. The new methods are additions, so nothing that compiles today changes meaning. The one point to check is overload ambiguity. Each is an extension on List<GameObject>, so it cannot clash with the GameObject extensions. The two Each overloads differ in delegate arity, and the compiler picks between them by the lambda's parameter count.

I also considered letting Row and Grid take the setup delegate directly as a trailing argument. That would put an Action in the middle of an optional-parameter list that already ends with parent and y. It would read poorly, and it would tie layout and setup together when a caller may want only one. Keeping Each separate mirrors the file's style, where each helper does one thing and returns something to chain on.

The ordering guarantee is what a test should pin down. For Row, it should check the names, that position i equals the start plus i times the step in both x and z, and that a parent makes the positions local. For Grid with, say, 3 columns and 2 rows, it should check six objects, that index 4 is named prefix4 at column 1 of row 1, and that the list order matches the names. For Each, it should check that the delegate sees indices 0 to count - 1 in order and that the same list instance comes back. Zero counts should give empty lists for both layouts.

No other part of the file needs to change for this. Placement, parenting and naming all go through Obj and the existing prefix-plus-index convention, so the new helpers are thin loops over what is already there.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small helpers for building scene objects in code: placeholder art (named materials, clips and
-/// animation states), colliders in world units and components.
+/// animation states), colliders in world units and components, and rows and grids of numbered objects.
 /// </summary>
 public static class Build
 {
@@ -14,6 +15,34 @@
         if (parent != null) { go.transform.parent = parent; }
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
+    }
+
+    /// <summary>
+    /// count objects named prefix0, prefix1, ... in a line from (x, z), each one step (dx, dz) further on;
+    /// with a parent, the positions are local to it.
+    /// </summary>
+    public static List<GameObject> Row(string prefix, int count, float x, float z, float dx, float dz = 0, Transform parent = null, float y = 0)
+    {
+        var list = new List<GameObject>();
+        for (int i = 0; i < count; i++) { list.Add(Obj(prefix + i, x + i * dx, z + i * dz, parent, y)); }
+        return list;
+    }
+
+    /// <summary>
+    /// columns x rows objects from (x, z), dx apart along x and dz apart along z, named and listed row by
+    /// row: the first row is prefix0 to prefix(columns - 1), the next carries on from there.
+    /// </summary>
+    public static List<GameObject> Grid(string prefix, int columns, int rows, float x, float z, float dx, float dz, Transform parent = null, float y = 0)
+    {
+        var list = new List<GameObject>();
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                list.Add(Obj(prefix + (row * columns + column), x + column * dx, z + row * dz, parent, y));
+            }
+        }
+        return list;
     }
 
     public static GameObject Tagged(this GameObject go, string tag)
@@ -106,4 +135,18 @@
         go.transform.localScale = new Vector3(x, y, z);
         return go;
     }
+
+    /// <summary>Runs setup on every object, in list order, and returns the same list.</summary>
+    public static List<GameObject> Each(this List<GameObject> gos, Action<GameObject> setup)
+    {
+        foreach (GameObject go in gos) { setup(go); }
+        return gos;
+    }
+
+    /// <summary>Runs setup on every object with its index in the list, and returns the same list.</summary>
+    public static List<GameObject> Each(this List<GameObject> gos, Action<GameObject, int> setup)
+    {
+        for (int i = 0; i < gos.Count; i++) { setup(gos[i], i); }
+        return gos;
+    }
 }
